When the app is sent to the background right after launch, the startup work can still be working out which content to serve. Nothing stops it from then starting the web server after OnSleep has already stopped it, so the server runs while the app is paused. On the next resume the app "resumes previous content" that was never properly started. A sleep during startup should keep the server from being started in the background. The following resume should then run the startup again. Apps with the web server disabled should behave as they do today.

OnStart sets the Starting state, checks that XwcContext was initialised, and then hands everything else to a Task.Run. That worker blocks on DetermineStartupType().Result, may call WillStartWithBootContent, applies the debugger override, and only then calls StartWebServerWithContent (or loads the static URL). OnStart returns right away, and Xamarin can call OnSleep at any moment after that. OnSleep sends the pause event, calls WebServerIntegration.Stop() and sets Paused. It knows nothing about the worker, which may still be running.

So the order "Stop, then Start" is entirely possible. Take a cold start where DetermineStartupType takes a while and the user switches away. OnSleep stops a server that is not running yet and the state becomes Paused. The worker then resolves to Boot and starts the server with Boot content in the background. On resume with internet, OnResume calls ResumeWithPreviousContent on a server that was started while paused, not through the normal resume path. If the worker fires even later, after a resume, the resume runs against nothing at all.

I want two guarantees. First, once OnSleep has run, a startup run that has not yet started the server must not start it. Second, the next OnResume must notice this and run the startup again instead of resuming. A CancellationToken checked before the start is the obvious first idea, but it leaves a window between the check and the start. I use a small lock instead, with a generation counter and a pending flag. Each startup run takes a new generation under the lock. OnSleep bumps the generation and calls Stop() inside the same lock. The worker checks its generation and calls StartWebServerWithContent inside that lock too. That makes "check and start" and "invalidate and stop" mutually exclusive, so the server can no longer be started after a Stop that was meant to cover it.

To call the startup again from OnResume, I move the worker into a private BeginStartup method. It takes the generation, sets startupPending, and launches the same Task.Run body. OnStart keeps its Starting state and its initialisation check, then calls it. I do this by closing OnStart after the throw and opening the new method right before the existing Task.Run, so the body keeps its indentation and stays untouched. The one exception is the web-server branch, which gets the generation check. startupPending is cleared only once the server has really been started. A run that was skipped leaves it set, and that is what OnResume reads.

The pending flag applies only when the web server is enabled. When WebServerDisabled is true, the static URL branch and the error branch never touch the server, so they cannot race with Stop(). Re-running the startup on resume would only reload the URL. So in that case I set startupPending to false, and OnResume behaves exactly as before. A stale run whose generation was overtaken, whether by OnSleep or by a newer BeginStartup from OnResume, is also rejected. Two runs can therefore never both start the server.

In OnResume the pending check comes first, before the connectivity and cloud config logic. A restarted startup should look like OnStart, which does not run the cloud check, and the state should be Starting rather than Resuming. When nothing is pending, the existing resume branches run unchanged. I also extend the summary comment so it states the new case.

One trade-off: OnSleep and OnResume run on the UI thread and may briefly wait on the lock while the worker is inside StartWebServerWithContent. Before, they never waited for it. The worker still blocks on .Result outside the lock, so the slow part of startup does not hold it. WillStartWithBootContent still runs even in a run that is later skipped. It may therefore run twice when the startup is repeated, which is probably harmless because it only signals the boot intent.

As an example, say OnStart runs and its worker takes generation 1. OnSleep arrives while DetermineStartupType is still pending and bumps the generation to 2. Today the worker would start the server with Boot content while the app is paused. With the fix it sees 1 ≠ 2, skips the start and leaves startupPending true. OnResume then sets Starting and calls BeginStartup, which takes generation 3 and starts the server normally. If the server had already started before the sleep, startupPending is false and the resume goes through ResumeWithPreviousContent as today. A test should cover this: delay the startup-type task, call OnSleep and then complete the task. It should check that StartWebServerWithContent is not called, and that it is called exactly once after OnResume.

@@ -25,6 +25,15 @@
         /// </summary>
         public readonly Lazy<IProgressHudService> ProgressHud = new Lazy<IProgressHudService>(() => DependencyService.Get<IProgressHudService>(), LazyThreadSafetyMode.PublicationOnly);
 
+        /// <summary>
+        /// Guards the web server start of a startup run against a concurrent OnSleep. Each run and each
+        /// OnSleep bumps startupGeneration, so a run only starts the server if nothing happened since.
+        /// startupPending stays set while a run still owes the web server start.
+        /// </summary>
+        private readonly object startupLock = new object();
+        private int startupGeneration;
+        private bool startupPending;
+
         public XwcApplication()
         {
             StaticLog.EnsureDebugLoggerIsRegistered();
@@ -37,10 +46,23 @@
         /// <summary>
         /// The cloud config check is not awaited. Previous content resumes when the device may be
         /// online or offline content is showing; otherwise the server restarts with boot content.
+        /// If the app went to sleep before the startup run started the web server, the startup runs again.
         /// </summary>
         protected override void OnResume()
         {
             StaticLog.Trace();
+            bool startupInterrupted;
+            lock (startupLock)
+                startupInterrupted = startupPending;
+
+            if (startupInterrupted)
+            {
+                // There is no previous content to resume, because the web server was never started.
+                XwcContext.State.UpdateState(KnownState.Starting);
+                BeginStartup();
+                return;
+            }
+
             var hasInternet = ModNetwork.MightHaveInternet();
             if (hasInternet)
             {
@@ -66,7 +88,12 @@
             StaticLog.Trace();
             // Sent before the server stops so web content can still react to the pause.
             XwcContext.BridgeInvocationHelper?.SendLifecycleEvent(HostBasics.EventNameAppWillPause);
-            XwcContext.WebServerIntegration.Stop();
+            lock (startupLock)
+            {
+                // Invalidates a startup run that has not started the web server yet.
+                startupGeneration++;
+                XwcContext.WebServerIntegration.Stop();
+            }
             XwcContext.State.UpdateState(KnownState.Paused);
         }
 
@@ -78,6 +105,22 @@
             // run; this check comes after the Starting state is set.
             if (XwcContext.WebServerIntegration == null)
                 throw new Exception("make sure to call XwcContext.Initialize before the OnStart method is called");
+
+            BeginStartup();
+        }
+
+        /// <summary>
+        /// Determines the startup content and starts it. Used by OnStart and by OnResume when the app
+        /// went to sleep before an earlier run started the web server.
+        /// </summary>
+        private void BeginStartup()
+        {
+            int generation;
+            lock (startupLock)
+            {
+                generation = ++startupGeneration;
+                startupPending = XwcContext.Settings.WebServerDisabled == false;
+            }
 
             // Runs off the UI thread, so .Result blocks only this worker thread.
             Task.Run(() =>
@@ -96,7 +139,15 @@
 
                 if (XwcContext.Settings.WebServerDisabled == false)
                 {
-                    XwcContext.WebServerIntegration.StartWebServerWithContent(serveType);
+                    lock (startupLock)
+                    {
+                        // Skipped when OnSleep ran meanwhile; OnResume then runs the startup again.
+                        if (generation == startupGeneration)
+                        {
+                            XwcContext.WebServerIntegration.StartWebServerWithContent(serveType);
+                            startupPending = false;
+                        }
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(XwcContext.Settings.StaticBrowserUrl))
                 {
